Profiles in the parameter settings list can be ticked row by row or all at once from the header, but deletion only works on one profile at a time. Clearing out several old profiles means answering a separate prompt for each. The view model should offer a way to delete every ticked profile after a single confirmation that says what is about to go. Cancelling must keep everything, and nothing should happen when no row is ticked. The header checkbox should not stay ticked after such a delete or when the list is reloaded. Single-row deletion must keep working as it does today.

The list lets a user tick rows, but no command acts on that selection. The only deletion entry point is DeleteCommand, documented as starting the process for a specific profile item, and behind it ExecuteDelete accepts exactly one ParameterProfileItem. The checkboxes therefore promise a bulk operation that does not exist, and someone clearing out old profiles has to go through the prompt once per row.

I want a second command, DeleteSelectedCommand, that collects the ticked rows, asks once and deletes them together. It takes no parameter, because the rows already carry IsSelected and Profiles is at hand. It reuses DeleteCheckViewModel, DeleteCheckVM and IsDeleteCheckVisible, so any view that already shows the single-row prompt should be able to show this one too. A button still has to be bound to the command in the view, which is separate work.

The quickest route would be to call ExecuteDelete in a loop as it stands, but each call loads the stored profiles, saves them and announces ProfileCount. Ten ticked rows would mean ten loads and ten saves, and a failure halfway would leave storage partly cleaned. I prefer to let ExecuteDelete take a params array: it removes all the rows, loads once, drops every matching name, saves once and raises ProfileCount once. A call passing one item still compiles and follows the same sequence as before, including the save when the name is not in storage.

Take stored profiles called Brief, Formal and Short answers, with Brief and Formal ticked. Today the user deletes Brief, confirms, then deletes Formal and confirms again, and storage is loaded and saved twice. With the new command one prompt appears, described as "2 selected configurations"; after a yes, one load and one save leave Short answers as the only stored profile of the three. If only Brief is ticked, the prompt gets the name Brief, which tells the user more than a count of one. DeleteCheckViewModel probably places that text in a sentence, so the wording is worth checking on screen.

The selection is turned into an array when the command runs, not when the user answers. That matters for two reasons: ExecuteDelete changes Profiles, so enumerating a lazy query over it during removal would fail, and a row ticked while the prompt is open should not join a deletion the user has not been asked about. With nothing ticked the command returns before creating a prompt, since asking to delete zero items makes no sense. I keep that check inside the command and do not disable it, because a disabled state would need a notification each time a row's tick changes.

The header state needs care as well. After a confirmed bulk delete, a header that still reads as ticked would sit above rows that are not selected, or above no rows at all, so the callback sets IsAllSelected to false once ExecuteDelete returns. The setter probably passes the value on to the remaining rows, which is harmless because the ticked ones are gone. On a cancel I leave the selection alone, so the user can adjust it and try again.

Reloading has the same mismatch. LoadProfiles clears the collection and builds it again, and fresh items probably start unticked, yet nothing there touches IsAllSelected. That was mostly cosmetic before, but now a ticked header would suggest that the bulk delete covers every row while the command finds none. Resetting it straight after Profiles.Clear() keeps the two in step, and as the collection is empty at that moment no row is affected.

Tests should tick two of three profiles, run the command, confirm through DeleteCheckVM and check that both are gone from Profiles and from storage while the third remains. Others should cover a cancel that keeps rows and ticks, no ticked rows leaving IsDeleteCheckVisible false, and IsAllSelected being false after a reload. The existing tests already delete a single profile by confirming through DeleteCheckVM, and that path must keep passing unchanged.

@@ -77,6 +77,11 @@
         /// Command to initiate the deletion process for a specific profile item.
         /// </summary>
         public ICommand DeleteCommand { get; }
+
+        /// <summary>
+        /// Command to initiate the deletion process for all currently selected profile items.
+        /// </summary>
+        public ICommand DeleteSelectedCommand { get; }
 
         //Variable to control visibility of the delete confirmation dialog.
         public bool IsDeleteCheckVisible
@@ -128,24 +133,54 @@
                      IsDeleteCheckVisible = true;
                  }
              });
-        }
-
-        /// <summary>
-        /// Executes the deletion of a parameter profile item from the list and settings.
-        /// </summary>
-        /// <param name="profileItemToDelete">The ParameterProfileItem to delete.</param>
-        private void ExecuteDelete(ParameterProfileItem profileItemToDelete)
+            DeleteSelectedCommand = new RelayCommand(_ =>
+            {
+                // The selection is captured before the prompt opens, so the answer applies only to
+                // the rows that were ticked at that moment.
+                var selectedItems = Profiles.Where(item => item.IsSelected).ToArray();
+                if (selectedItems.Length == 0)
+                {
+                    return;
+                }
+
+                var description = selectedItems.Length == 1
+                    ? selectedItems[0].Name
+                    : $"{selectedItems.Length} selected configurations";
+                DeleteCheckVM = new DeleteCheckViewModel(description, shouldDelete =>
+                {
+                    IsDeleteCheckVisible = false;
+                    if (shouldDelete)
+                    {
+                        ExecuteDelete(selectedItems);
+                        IsAllSelected = false;
+                    }
+                });
+                IsDeleteCheckVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Executes the deletion of one or more parameter profile items from the list and settings.
+        /// </summary>
+        /// <param name="profileItemsToDelete">The ParameterProfileItems to delete.</param>
+        private void ExecuteDelete(params ParameterProfileItem[] profileItemsToDelete)
         {
             // Remove from visual representation (ObservableCollection)
-            Profiles.Remove(profileItemToDelete);
-
-            // Get current settings, remove the specific profile, and save back
+            foreach (var profileItem in profileItemsToDelete)
+            {
+                Profiles.Remove(profileItem);
+            }
+
+            // Get current settings, remove the given profiles, and save back once
             var allProfiles = _settingsService.LoadParameterProfiles();
             // Profiles missing from storage, such as the built-in demonstration entry, skip the
-            // removal, but the unchanged set is still saved again.
-            if (allProfiles.ContainsKey(profileItemToDelete.Name))
-            {
-                allProfiles.Remove(profileItemToDelete.Name);
+            // removal, but the set is still saved again.
+            foreach (var profileItem in profileItemsToDelete)
+            {
+                if (allProfiles.ContainsKey(profileItem.Name))
+                {
+                    allProfiles.Remove(profileItem.Name);
+                }
             }
             _settingsService.SaveParameterProfiles(allProfiles);
 
@@ -171,6 +206,8 @@
         {
             // Clearing first keeps repeat navigations from adding duplicate rows.
             Profiles.Clear();
+            // The rebuilt rows carry no selection, so the header checkbox starts over as well.
+            IsAllSelected = false;
 
             // 1. Load profiles created and saved by the user (from SettingsService)
             var allProfiles = _settingsService.LoadParameterProfiles();
